saveExcelFileDX always writes every field as text, so amounts and quantities in the saved workbook cannot be summed or sorted until the user converts each cell by hand. Callers should be able to ask for numeric-looking fields to be stored as real numbers. Codes with leading zeros such as "007" must still stay text. The present all-text output must remain the default for existing callers.

Today saveExcelFileDX turns the transport tokens into the PBS separators and splits the text into rows and fields. It then assigns each field string straight to ws.Cells[r, c].Value. Every cell therefore holds a string, even when it is plainly a number like "12.50". For a ledger or stock export that is awkward. The spreadsheet treats such a column as text, totals come out as zero and sorting is alphabetical. The method's own summary says it writes every field as text, so this is the intended behaviour today, but callers have no way to ask for anything else.

I want an opt-in flag, numericCells, added as an optional trailing parameter with a default of false. The server dispatcher probably passes only dx, fileName and sheetName, so it keeps compiling and keeps getting all-text sheets. Only a caller that asks for numbers gets them. I considered converting numbers unconditionally, but that would quietly change files that existing consumers may rely on, such as account codes or PINs exported as text.

For the parsing I use double.TryParse with NumberStyles.Float and the invariant culture, written fully qualified the way the catch block already writes System.Reflection.MethodBase. The same method could use Information.IsNumeric, but that accepts forms like "&H10" and culture-dependent thousands separators, and it would turn those into surprising values. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, and nothing else. So "1,000" stays text and "&H10" stays text.

Leading zeros are the main edge case. A field like "007" or "0123" is almost certainly a code, and storing it as a number would drop the zeros. So a trimmed field longer than one character that starts with '0' stays text, unless its second character is '.'. That way "0" and "0.75" still become numbers. Empty fields, including the empty last row that a trailing row separator produces, do not parse and remain empty strings as today. The catch path, the "Success" return and the "Sheet1" fallback stay as they are.

For example, take dx = "Code~_Qty~|007~_12.50~|ABC~_-3", assuming the PBS separators are single characters. Today A2 is "007", B2 is "12.50" and B3 is "-3", all as text. With numericCells true, A2 stays the text "007" and A1, B1 and A3 stay text, while B2 becomes the number 12.5 and B3 becomes -3. With the flag omitted, the output is identical to today. A test should save with the flag on and read the cells back. It should check that B2 is a double 12.5, A2 is the string "007", a field "1,000" remains a string and "0.75" becomes 0.75. It should also check that a call with three arguments still stores "12.50" as a string. The summary comment has to change, since it currently claims every field is written as text.

@@ -78,10 +78,13 @@
         }
 
         /// <summary>
-        /// Writes every field as text: each DX row becomes a worksheet row and each field a cell,
-        /// starting at A1. Returns "Success", or "!" plus the exception message.
+        /// Each DX row becomes a worksheet row and each field a cell, starting at A1. By default
+        /// every field is written as text. With numericCells, fields that parse as plain invariant
+        /// numbers (sign, decimal point, exponent, no thousands separators) are stored as numbers,
+        /// except fields with a leading zero such as "007", which stay text so codes keep their
+        /// zeros. Returns "Success", or "!" plus the exception message.
         /// </summary>
-        internal string saveExcelFileDX(string dx, string fileName, string sheetName = "")
+        internal string saveExcelFileDX(string dx, string fileName, string sheetName = "", bool numericCells = false)
         {
             // The GemBox licence key is set on every call, before any ExcelFile is created.
             SpreadsheetInfo.SetLicense("GEMBOX-LICENSE-KEY");
@@ -119,7 +122,20 @@
                     for (c = 0; c <= arrColumns.Length - 1; c++)
                     {
                         ExcelCell ecl = ws.Cells[r, c];
-                        ecl.Value = arrColumns[c];
+                        string field = arrColumns[c];
+                        double num;
+                        if (numericCells)
+                        {
+                            // "0" and "0.75" convert, but "007" or "0123" are kept as text.
+                            string trimmed = field.Trim();
+                            bool leadingZero = trimmed.Length > 1 && trimmed[0] == '0' && trimmed[1] != '.';
+                            if (!leadingZero && double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num))
+                            {
+                                ecl.Value = num;
+                                continue;
+                            }
+                        }
+                        ecl.Value = field;
                     }
                 }
 
